The menu image lookup in the MenusFromXML demo is fragile. The resource set is found through whichever assembly happened to call the form's constructor, not the assembly the images are embedded in. The image callback also throws whenever a resource is not a Bitmap: an icon resource, or a resource set that is missing altogether. A single bad image can therefore break the whole menu load. Images should always come from the form's own assembly. Icon resources should still show. Anything that cannot be drawn should leave the item without an image rather than fail.

Today the constructor creates its ResourceManager with Assembly.GetCallingAssembly(). The comment there states the intent plainly: the resource set is looked up in the assembly that called the constructor. That is the wrong assembly to ask. The base name "Demo.MenusFromXML.MenuImages" belongs to this form's namespace, and the images are embedded next to the form. Who constructs it makes no difference.

GetCallingAssembly is also sensitive to inlining. MainTest is static on Form1, so it normally produces this assembly. But if the JIT inlines the short constructor into MainTest, the "calling" method becomes whoever called MainTest. That is probably a launcher in another assembly, which has no such resource set. The lookup then fails on the first image request, and whether it fails depends on the build. Using typeof(Form1).Assembly removes both problems, because it names the assembly that defines the form directly.

The second weakness is in OnGetMenuItemExImage. It casts the result of rm.GetObject straight to Bitmap, and the existing comment admits that a resource that is not a Bitmap throws there. Icons in a .resx come back as System.Drawing.Icon, so an XML entry naming an icon raises InvalidCastException. GetObject itself throws MissingManifestResourceException when the resource set cannot be found. The callback is handed to MenuItemEx.LoadFromXML for both the main menu and the child menu, so such an exception probably aborts the whole load. A missing decorative image should not cost the user the menu.

I want the callback to treat every image it cannot produce the same way the code already treats an unknown name: it returns null, and the item is built without an image. I considered only swapping the cast for "as Bitmap". That stops the cast from throwing, but it silently drops icons, which are a perfectly reasonable source of menu images. So I keep real images as they are, and I convert an Icon with ToBitmap. Every other kind of object gives null. Testing for Image rather than Bitmap also admits other Image subclasses. Bitmaps come back exactly as before, as the same object GetObject returned.

For the missing resource set, I catch only MissingManifestResourceException around GetObject. I do not catch broadly, because anything else is a genuine fault and should surface. I also return null early for a null or empty image name. GetObject throws ArgumentNullException for null, and an item with no name simply has no image. I write the check as a null test plus a Length test to match the old-style code in this file.

Two examples show the change. With an icon resource named "Open" referenced from MainMenu.xml, the current callback throws InvalidCastException on "(Bitmap)this.rm.GetObject". The new one returns a Bitmap made from that icon. With a name "Foo" that is not in the resource set, both versions return null. If the resource set is absent entirely, the current callback throws MissingManifestResourceException for the first image. The new one returns null for every item, so both menus still load and clicks still show the item text.

Only comments need to change outside the two pieces of code. The comment on the rm field should say it is bound to this form's assembly. The constructor comment that describes the calling assembly becomes false and must be replaced. The file header's description of the image callback should mention the form's own resource set and the null fallback. The old inline comment about non-Bitmap resources throwing is gone with the cast. MainTest, the click handler, the public signatures and the XML paths stay as they are, since callers reach the callbacks only through those delegates.

A test should pin down four things. A Bitmap resource comes back as that Bitmap. An Icon resource comes back as a non-null Image of the icon's size. An unknown name and an empty name both give null. A ResourceManager pointed at a base name with no embedded set gives null rather than an exception. Constructing Form1 from a separate test assembly should still resolve a known image, which shows the lookup no longer depends on the caller.

@@ -1,7 +1,8 @@
 /*
  * Builds an MDI parent form whose main menu, and the menu of one child form, are loaded from XML
  * files in the application's startup folder. Both loads share this form's two callbacks: one looks
- * up item images by name in a resource set, the other shows the clicked item's text.
+ * up item images by name in the resource set embedded with this form and gives no image for
+ * anything it cannot draw, the other shows the clicked item's text.
  */
 using System;
 using System.Resources;
@@ -19,15 +20,16 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         /// <summary>
-        /// Set in the constructor and read by the image callback whenever the XML loader asks for a
-        /// menu image.
+        /// Set in the constructor from the assembly that defines this form and read by the image
+        /// callback whenever the XML loader asks for a menu image.
         /// </summary>
         private ResourceManager rm;
         
         public Form1(){
             this.InitializeComponent();
-            // The resource set is looked up in the assembly that called this constructor.
-            rm = new ResourceManager("Demo.MenusFromXML.MenuImages",Assembly.GetCallingAssembly());
+            // The resource set is embedded in the assembly that defines this form, whoever
+            // creates it, so it is looked up there rather than in the calling assembly.
+            rm = new ResourceManager("Demo.MenusFromXML.MenuImages",typeof(Form1).Assembly);
         }
 
         /// <summary>
@@ -68,10 +70,30 @@
 
         // **** load image from resource ****
         public Image OnGetMenuItemExImage(string imageName){
+            // An item without an image name simply gets no image.
+            if(imageName == null || imageName.Length == 0){
+                return null;
+            }
+            object res;
+            try{
+                res = this.rm.GetObject(imageName);
+            }
+            catch(MissingManifestResourceException){
+                // The resource set is not embedded; the menu is still built, only without images.
+                return null;
+            }
             // GetObject returns null for an unknown name, so a missing image becomes a null image.
-            // A resource that is not a Bitmap throws here.
-            Bitmap image = ((Bitmap)this.rm.GetObject(imageName));
-            return image;
+            Image image = res as Image;
+            if(image != null){
+                return image;
+            }
+            // Icons are stored as Icon, not Bitmap; convert them so they can still be drawn.
+            Icon icon = res as Icon;
+            if(icon != null){
+                return icon.ToBitmap();
+            }
+            // Any other kind of resource cannot be shown as a menu image.
+            return null;
         }
 
         // ***** catch Menu Clicked event ********
